When a part has several drainable storages of the resource, an area drain works through them in order, so the first can be emptied while the next stays untouched. Effect authors need an optional, off by default SplitAcrossStorages setting that spreads a part's amount over its storages in proportion to what each holds, or to its free space when filling. The total must stay exact, and existing effects must behave as before.

Once a part has its signed `amount`, the loop visits each storage that passes `IsDrainable`, and a positive amount takes as much as that storage holds before moving on to the next. The outcome therefore depends on the order in which `GetAllSimpleStoragesOfTypeOnPart` returns storages. With 40 and 20 units stored and an amount of 30, the first storage drops to 10 and the second keeps its 20. Negative amounts probably fill in the same first-come order. That is a reasonable default, but an effect meant to weaken the whole part evenly has no way to ask for it.

I want an optional boolean beside `Falloff`, false by default, so rules that never mention it keep the present loop. It affects simulation results, so it carries `PortableHash` like the gameplay fields around it. The hash of these rules probably changes as a result, which is right for a setting that peers must agree on, though it is worth checking how mixed versions are handled.

Splitting by equal counts would be the obvious alternative, but a nearly empty storage could not pay its share and a second pass would be needed to place the rest. Weighting by what each storage can actually give or take avoids that. I first sum those limits over the drainable storages, then give each one its share of what is still outstanding against the limits still ahead. Rounding each share independently from the original amount would lose units; working from the remainders means the last storage with a nonzero limit absorbs them. With 40 and 20 stored and 30 to drain, the shares become 20 and 10, leaving 20 and 10. With three storages of 10 and an amount of 5, they are 1, 2 and 2, which still adds up to 5.

Filling uses the same arithmetic with negative limits: for -10 against free spaces of 5 and 15, the first receives 2 and the second 8. A storage above its maximum counts as having no free space, so signs never mix. Storages with a zero limit are skipped, which also keeps the divisor away from zero. If the amount exceeds everything available, I cap it at the remaining limit, so 100 against 30 and 10 takes 30 and 10 and leaves 60 in `remainingToDrain`. The product is computed as a `long` so that large amounts do not overflow, and integer division keeps the result free of floating-point rounding.

Tests should pin the 40 and 20 case with the setting off and on, the uneven 5 over three storages, an amount larger than the total, a fill, and a part whose storages are all empty, which must leave the remainder equal to `amount`. A non-drainable storage in the mix should neither change nor count towards the shares.

@@ -42,6 +42,12 @@
 		public float                RadiusEffectScaleExponent = 0;
 		[Serialize(Optional=true), PortableHash]
 		public BuffableFloat        Falloff = 1f;
+		/// <summary>
+		/// Spreads each part's amount over its drainable storages in proportion to what each holds
+		/// (or to its free space when filling), instead of using them up one after another.
+		/// </summary>
+		[Serialize(Optional=true), PortableHash]
+		public bool                 SplitAcrossStorages = false;
 		[Serialize(Optional=true, ReadContentOnly=true), PortableHash]
 		public readonly EffectFilter Filter = new EffectFilter(EffectFilter.Defaults.Enemy);
 		/// <summary>
@@ -146,9 +152,34 @@
 				foreach (var (part, amount) in hitParts)
 				{
 					int remainingToDrain = amount;
+					// Signed like amount: what the storages still to be visited can give up, or the
+					// negative of what they can take in. Only used when splitting.
+					int remainingLimit = 0;
+					if (SplitAcrossStorages)
+					{
+						foreach (var storage in BaseResourceStorage.GetAllSimpleStoragesOfTypeOnPart(ResourceType, part))
+						{
+							if (!storage.IsDrainable) { continue; }
+							remainingLimit += amount >= 0 ? storage.Resources : Mathx.Min(storage.Resources - storage.MaxResources, 0);
+						}
+					}
+					
 					foreach (var storage in BaseResourceStorage.GetAllSimpleStoragesOfTypeOnPart(ResourceType, part))
 					{
 						if (!storage.IsDrainable) { continue; }
+						if (SplitAcrossStorages)
+						{
+							int limit = amount >= 0 ? storage.Resources : Mathx.Min(storage.Resources - storage.MaxResources, 0);
+							if (limit == 0) { continue; }
+							// Each share is taken from what is still left, so rounding never loses
+							// units: 5 over three storages holding 10 each gives 1, 2 and 2.
+							int available = amount >= 0 ? Mathx.Min(remainingToDrain, remainingLimit) : Mathx.Max(remainingToDrain, remainingLimit);
+							int change = (int)((long)available * limit / remainingLimit);
+							storage.AddResources(-change);
+							remainingToDrain -= change;
+							remainingLimit -= limit;
+							continue;
+						}
 						if (amount >= 0)
 						{
 							// Positive amounts take at most what each storage holds, moving on to
